A product carries six sell prices, but the only way to reach them is through six separately named properties. Any code that picks a price by its number, such as a customer's price tier, has to repeat its own six-way branch. Products should offer a way to read a sell price by its number, 1 to 6, and reject any other number clearly.

Today the product keeps its sell prices in six float fields, sellPrice and sellPrice2 through sellPrice6. Each has its own property, and the field comment says they are independent slots that are neither derived from one another nor from discount. Nothing in the class ties the slots to a number. A caller that holds a tier number, probably taken from a customer or price-list setting, must write its own branch over SellPrice, SellPrice2 and the rest. Every such copy can map a number to the wrong slot without anyone noticing.

I plan to add one method, GetSellPrice(int priceLevel). It switches on the number and returns the matching backing field: 1 gives sellPrice, and 2 to 6 give sellPrice2 to sellPrice6. Numbering starts at 1 because the names already do. The unsuffixed SellPrice is plainly the first slot and SellPrice2 the second, so zero-based numbering would put every index one off from the property it stands for. I also considered replacing the six fields with an array. That would change the shape other code and the repository filling rely on, and the six properties must stay exactly as they are. A switch over the existing fields leaves them untouched.

Numbers outside 1 to 6 throw ArgumentOutOfRangeException, naming priceLevel and carrying the rejected value. I could return zero instead, but zero is also the value every unset price holds. A caller asking for tier 7 would then get a price that looks like an unset slot, and a product could be sold for nothing. The exception needs no new import, since System is already used. The class has no other validation, but this method adds behaviour rather than storage, and failing loudly is the safer choice here. The setters stay unchecked, and so do the existing properties.

I also need to amend the comment on the sellPrice2 field so it mentions the numbered accessor and its numbering. The slots remain independent, so the rest of that comment stays true. The new method gets its own summary that states the mapping and the exception. Nothing else in the class changes. ToString still returns Name, and the repository code that fills products through the properties keeps compiling and behaving as before.

As an example, take a product with SellPrice set to 1000 and SellPrice3 set to 850. Today a caller wanting tier 3 must know to read SellPrice3. With the new method, GetSellPrice(3) returns 850 and GetSellPrice(1) returns 1000. GetSellPrice(6) on the same product returns 0, because that slot was never set. GetSellPrice(0) and GetSellPrice(7) both throw instead of returning anything. A test should set all six slots to distinct values and check that each number from 1 to 6 returns its own slot. It should also check that 0, 7 and a negative number throw ArgumentOutOfRangeException with ParamName equal to priceLevel.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// sellPrice through sellPrice6 are six independent slots; none is derived from another or from
-    /// discount, so changing one leaves the rest as they were.
+    /// discount, so changing one leaves the rest as they were. GetSellPrice reads any of them by
+    /// number, with 1 for sellPrice and 2 to 6 for sellPrice2 to sellPrice6.
     /// </summary>
     private float sellPrice2;
 
@@ -732,6 +733,32 @@
     }
 
     /// <summary>
+    /// Returns the sell price slot numbered priceLevel: 1 is SellPrice and 2 to 6 are SellPrice2 to
+    /// SellPrice6. Any other number throws ArgumentOutOfRangeException rather than returning zero,
+    /// which would be indistinguishable from an unset price.
+    /// </summary>
+    public float GetSellPrice(int priceLevel)
+    {
+        switch (priceLevel)
+        {
+            case 1:
+                return sellPrice;
+            case 2:
+                return sellPrice2;
+            case 3:
+                return sellPrice3;
+            case 4:
+                return sellPrice4;
+            case 5:
+                return sellPrice5;
+            case 6:
+                return sellPrice6;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(priceLevel), priceLevel, "Price level must be between 1 and 6.");
+        }
+    }
+
+    /// <summary>
     /// Returns Name, so an instance without a name yields null rather than an empty string;
     /// string.Format and string interpolation render that null as empty text.
     /// </summary>
